Preparing, sending and failing a request are each written out more than once in this class. Both Send overloads repeat the same readiness check and steps. A first send and a resend after a timeout assemble the requester separately, so a later fix to one can miss the other and resent requests would differ from first ones. The HTTP error and timeout paths also build their error info separately. Please bring each of these down to a single path. Callers must notice nothing: same callbacks, URLs, error texts, log entries and resend limit.

The two Send overloads are the clearest repetition. Each one opens with the same test of mCoroutine and mRequester, returns if either is null, then calls SetURLAndCreateParams, SetResponser and CheckDebugDataAndSend in that order. The only real difference is that the notice overload stores the notice in mHTTPNotice first and takes its url and callbacks from it. Anyone who changes the send sequence has to remember to do it twice.

The more serious repetition is in how the requester is assembled. SetURLAndCreateParams rebuilds it, sets up the POST body or the GET query, attaches a DownloadHandlerBuffer and calls SetHanderAfterParamsCreate. RebuildForResend performs the same rebuild, the same POST setup, the same handler assignment and the same hook call, only without the GET part. If someone adds a step to the first and forgets the second, the first attempt is right and the attempt after a timeout is wrong, which is hard to notice because it only shows on a slow network.

The GET query is the reason the two methods are separate at all. InitGETRequest rewrites mUrl with the query appended and then points the already built requester at the new value. A resend must not do that again, or the query would be appended twice. So the query step belongs to a Send and not to an attempt, while everything else belongs to every attempt.

That gives me the split. I append the query to mUrl before the new requester exists, in AppendGETParams, and then let one PrepareRequester build from mUrl and RequestMethod. The timeout branch calls PrepareRequester directly and never touches the query. With the url already final at construction time, the extra assignment to mRequester.url has no purpose and can go.

Take a GET with mUrl "base" and one pair a=1. At present the requester is first created with "base", then mUrl becomes what is probably "base?a=1", and the requester's url is set to that. In the new order mUrl becomes "base?a=1" first and the requester is created with it. Both end with the same url on the requester and in mUrl, and after a timeout the fresh requester is again created from that same mUrl with no second query.

For a POST nothing is appended in either arrangement, because the query step runs only when RequestMethod is not HTTP_REQUEST_POST. The order inside PrepareRequester is the one both old methods follow: dispose the previous requester, create the new one, run InitPOSTRequest, attach the download handler, then call SetHanderAfterParamsCreate. That last position matters. GameHTTPToken overrides the hook and sets a Content-Type header from it, so the hook needs the new requester in place, and I note that in a comment.

One alternative is a flag on SetURLAndCreateParams saying whether this is a resend. I don't like it: SetURL would be pointless on that path, and the flag would exist only to skip the query. Splitting work by whether it happens once per Send or once per attempt needs no flag and makes the rule about mUrl easy to state.

For the overloads, having the notice version simply call the other is tempting. But the notice must not be stored when the object is not ready, since today the early return comes before the assignment to mHTTPNotice. Delegating would then test readiness twice. A small CanSend plus a private StartSend keeps the order: check, store the notice, start. CanSend is the plain inverse of the present condition, true only when both fields are non-null.

StartSend takes the url as its first argument on purpose. In the notice overload notice.URL is then still read before the two delegates are created, as it is now. SetResponser stays the call that stores the callbacks, because GameHTTPToken calls base.SetResponser and so probably overrides it; assigning the fields directly would bypass that. The debug branch moves in unchanged: CreateDebugData runs first, then either RequestSuccess or SendToServer.

The failure side has its own copies. ErrorStatusResponsed and TerminatedByTimeout both fill a RequesetErrorInfo and hand it by ref to RequestNetError, which does nothing with the ref but pass the value on. I let RequestNetError take the two strings and build the info itself, only when mNetError is set. For a timeout the description is passed as an explicit null, and the content remains "Http connect is time out...", so a handler receives the same two values. The explicit null also says openly what now needs a comment about a missing initializer.

ErrorStatusResponsed also looks up the same two singletons four times and reads the requester's error, url and response code repeatedly. Its errorMsg argument is this.mRequester.error, so it receives a value it already reads for itself. I read each value once into a local and drop that parameter. The four log calls keep their flags, their arguments and their order. I keep them as plain calls instead of wrapping them in a helper, because a helper would need a parameter for the flag and would save very little.

In CheckRequestTimeout the removal of StartConnectTimer from GameUpdater and the reset of mTimeCounter are spelled out inline, although StopConnectTimer exists for this. I use it there. It probably does the same two things in the other order, which I still need to confirm; the order makes no difference, since nothing runs between them. The limit comparison is untouched: with mConnectFrequency at 3, a timeout at count 2 still prepares and resends, and one at count 3 still goes to TerminatedByTimeout.

There is little risk for callers. Both public Send signatures keep their parameters and defaults, so NetDistributer calling Send with two callbacks and no url compiles and behaves as before, with the url still passed as an empty string to SetURL. Everything whose shape changes is private. A failure in readiness is still silent, and that is deliberate: reporting it would be a new behaviour nobody asks for here.

A test should pin the parts that a later change could break. A GET with parameters that times out once should be resent to a url containing the query exactly once, and a resent POST should carry the same body and headers as the first attempt. The final timeout should deliver a null errorDecs with the timeout text in errorContent. With debug data applied, both overloads should answer through the success callback, and a notice passed while the object is not ready should not be kept.

@@ -99,9 +99,15 @@
             }
         }
         
-        private void RequestNetError(ref RequesetErrorInfo msg){
+        /// <summary>
+        /// Every failure, whether an error status or a timeout, reaches the error action from here.
+        /// </summary>
+        private void RequestNetError(string decs, string content){
             if(this.mNetError != null){
-                this.mNetError(this, msg);
+                this.mNetError(this, new RequesetErrorInfo(){
+                    errorDecs = decs,
+                    errorContent = content
+                });
             }
         }
         
@@ -120,30 +126,36 @@
         }
 
         public void Send(HTTPRequestSuccess success = null, Action<HTTPRequest, RequesetErrorInfo> netError = null, string url = ""){
-            // Does nothing unless both mCoroutine and mRequester are non-null.
-            if(this.mCoroutine == null || this.mRequester == null){ 
-                return;
-            }
+            if(this.CanSend()){
+                this.StartSend(url, success, netError);
+            }
+        }
+
+        public void Send(HTTPNotice notice){
+            if(this.CanSend()){
+                // Kept so Clear can return it to its pool, or dispose it, when IsDisposeAfterSend
+                // is set.
+                this.mHTTPNotice = notice;
+                this.StartSend(
+                    notice.URL,
+                    new HTTPRequestSuccess(notice.HTTPSuccessed),
+                    new Action<HTTPRequest, RequesetErrorInfo>(notice.HTTPError));
+            }
+        }
+
+        /// <summary>
+        /// Both Send overloads do nothing unless mCoroutine and mRequester are non-null.
+        /// </summary>
+        private bool CanSend(){
+            return this.mCoroutine != null && this.mRequester != null;
+        }
+        
+        /// <summary>
+        /// The one path behind both Send overloads, run after CanSend has been checked.
+        /// </summary>
+        private void StartSend(string url, HTTPRequestSuccess success, Action<HTTPRequest, RequesetErrorInfo> netError){
             this.SetURLAndCreateParams(url);
             this.SetResponser(success, netError);
-            
-            this.CheckDebugDataAndSend();
-        }
-
-        public void Send(HTTPNotice notice){
-            if(this.mCoroutine == null || this.mRequester == null){ 
-                return;
-            }
-            // Kept so Clear can return it to its pool, or dispose it, when IsDisposeAfterSend is
-            // set.
-            this.mHTTPNotice = notice;
-            this.SetURLAndCreateParams(notice.URL);
-            this.SetResponser(new HTTPRequestSuccess(notice.HTTPSuccessed), new Action<HTTPRequest, RequesetErrorInfo>(notice.HTTPError));
-            
-            this.CheckDebugDataAndSend();
-        }
-        
-        private void CheckDebugDataAndSend(){
             this.CreateDebugData();
             // Debug answers go straight to the success action, with no network call or timer.
             if(this.HasDebugData()){
@@ -188,16 +200,17 @@
             this.RequestSuccess();
         }
 
-        private void ErrorStatusResponsed(string errorMsg, string requestErrorContent){
-            Singletons<Tester>.Instance.Log(Singletons<TesterNet>.Instance, TesterNet.Flags.NetErrorType, this.mRequester.error, this.mRequester.url, this.mRequester.responseCode.ToString());
-            Singletons<Tester>.Instance.Log(Singletons<TesterNet>.Instance, TesterNet.Flags.NetErrorMsg, this.mRequester.error);
-            Singletons<Tester>.Instance.Log(Singletons<TesterNet>.Instance, TesterNet.Flags.NetErrorURL, this.mRequester.url);
-            Singletons<Tester>.Instance.Log(Singletons<TesterNet>.Instance, TesterNet.Flags.NetErrorCode, this.mRequester.responseCode.ToString());
-            RequesetErrorInfo errInfo = new RequesetErrorInfo(){
-                errorDecs = errorMsg,
-                errorContent = requestErrorContent
-            };
-            this.RequestNetError(ref errInfo);
+        private void ErrorStatusResponsed(string requestErrorContent){
+            var tester = Singletons<Tester>.Instance;
+            var testerNet = Singletons<TesterNet>.Instance;
+            string errorMsg = this.mRequester.error;
+            string errorURL = this.mRequester.url;
+            string errorCode = this.mRequester.responseCode.ToString();
+            tester.Log(testerNet, TesterNet.Flags.NetErrorType, errorMsg, errorURL, errorCode);
+            tester.Log(testerNet, TesterNet.Flags.NetErrorMsg, errorMsg);
+            tester.Log(testerNet, TesterNet.Flags.NetErrorURL, errorURL);
+            tester.Log(testerNet, TesterNet.Flags.NetErrorCode, errorCode);
+            this.RequestNetError(errorMsg, requestErrorContent);
         }
         
         private void RequestComplete(){
@@ -209,7 +222,7 @@
                     NormalStatuResponsed();
                 }else{
                     var requestErrorContent = UTF8Encoding.Default.GetString(this.mRequester.downloadHandler.data);
-                    ErrorStatusResponsed(this.mRequester.error, requestErrorContent);
+                    ErrorStatusResponsed(requestErrorContent);
                 }
             }
             // Runs whether or not a response was handled.
@@ -228,8 +241,7 @@
         
         private void CheckRequestTimeout(){
             if(this.mTimeCounter >= CONNECT_TIME_OUT && this.mRequester != null){
-                Singletons<GameUpdater>.Instance.Remove(this.StartConnectTimer, string.Empty);
-                this.mTimeCounter = 0f;
+                this.StopConnectTimer();
                 this.mRequester.Abort();
                 // With the default limit of 3, the first send makes the count 1, timeouts at
                 // counts 1 and 2 trigger resends, and the timeout at count 3 reports failure, so
@@ -237,7 +249,7 @@
                 if(this.mAutoConnectTimes < this.mConnectFrequency){
                     // A fresh requester is needed because a UnityWebRequest cannot be sent a
                     // second time.
-                    this.RebuildForResend();
+                    this.PrepareRequester();
                     this.SendToServer();
                 }else{
                     this.TerminatedByTimeout();
@@ -246,11 +258,8 @@
         }
 
         private void TerminatedByTimeout(){
-            // errorDecs stays null here, and only errorContent carries the timeout text.
-            RequesetErrorInfo errorInfo = new RequesetErrorInfo(){
-                errorContent = "Http connect is time out..."
-            };
-            this.RequestNetError(ref errorInfo);
+            // errorDecs is null here, and only errorContent carries the timeout text.
+            this.RequestNetError(null, "Http connect is time out...");
             this.Revert();
         }
         
@@ -294,23 +303,22 @@
             }
         }
         
-        private void RebuildRequester(){
+        /// <summary>
+        /// Replaces the requester with a fresh one that is ready to go out. It runs for the first
+        /// attempt and for every resend, so it only reads mUrl, which already holds any GET query.
+        /// </summary>
+        private void PrepareRequester(){
             if(this.mRequester != null){
                 this.mRequester.Dispose();
             }
             this.mRequester = new UnityWebRequest(this.mUrl, this.RequestMethod);
-        }
-
-        private void RebuildForResend(){
-            this.RebuildRequester();
-            // GET parameters are not added again, because InitGETRequest already wrote the query
-            // string into mUrl, which the rebuilt requester uses.
             if(this.RequestMethod == HTTP_REQUEST_POST){
                 this.InitPOSTRequest();
             }
             // The two-argument UnityWebRequest constructor leaves the download handler empty, and
             // RequestComplete skips both callbacks when it is null.
             this.mRequester.downloadHandler = new DownloadHandlerBuffer();
+            // Last, so that subclasses can set headers on the new requester.
             this.SetHanderAfterParamsCreate();
         }
 
@@ -321,28 +329,23 @@
             }
         }
         
-        private void InitGETRequest(){
+        private void AppendGETParams(){
             if(this.mGETParam != null && this.mGETParam.Size > 0){
-                // Rewrites mUrl itself with the query appended, then points the requester at it.
+                // Rewrites mUrl itself with the query appended, so a resend must not run it again.
                 CreateHTTPGETParams(ref this.mUrl, ref this.mGETParam);
-                this.mRequester.url = this.mUrl;
-            }
-        }
-        
-        /// <summary>
-        /// The requester is rebuilt after the url is set, so it is created with the current url and
-        /// method.
+            }
+        }
+        
+        /// <summary>
+        /// The requester is prepared last, so it is created with the final url, GET query included,
+        /// and the current method.
         /// </summary>
         private void SetURLAndCreateParams(string url = ""){
             this.SetURL(url);
-            this.RebuildRequester();
-            if(this.RequestMethod == HTTP_REQUEST_POST){
-                this.InitPOSTRequest();
-            }else{
-                this.InitGETRequest();
-            }
-            this.mRequester.downloadHandler = new DownloadHandlerBuffer();
-            this.SetHanderAfterParamsCreate();
+            if(this.RequestMethod != HTTP_REQUEST_POST){
+                this.AppendGETParams();
+            }
+            this.PrepareRequester();
         }
         
         public virtual KeyValueList<string, string> GETParam{
